When a correction file cannot be found where the configuration XML points, the simulation copy only looks in a fixed set of fallback folders: beside the XML, its `CorrectionFiles` subfolder, and two folders next to the executable. Users who keep correction files elsewhere, such as a shared calibration folder, have no way to say so. The preparation fails and the simulation never starts. Callers should be able to name extra folders that are searched before the built-in ones. When the file is still missing, the failure should report which folders were tried. Existing calls must behave exactly as they do today.

Today `Write` handles each `CorrectionFilePath` in two steps. First it resolves the value, with the `[BaseDirectoryPath]` macro expanded, against the source folder. If the file exists there, the value is kept or made absolute. Otherwise the file name alone is looked up in `CorrectionFolders(sourceDir)`. That is an iterator yielding four folders: the source folder, `CorrectionFiles` under it, `CorrectionFiles` under the executable's base directory, and a `Platform\CorrectionFiles` folder beside the executable's folder. The first hit replaces the element's value and is recorded in the change list. If nothing matches, `SmcSimulationXmlException` with `NoCorrection` and the original path is thrown.

So the search order is fixed and closed. A configuration written on another machine usually points at a drive or share that does not exist here. The only way to rescue it is to copy the correction file into one of those four places. Whoever calls `Write` often knows better where correction files live. There is no parameter through which that knowledge can reach the lookup.

The exception also says too little. Its message is the fault name plus the path from the XML. Its only data are `Fault` and `Argument`, so a caller cannot tell the user where the library actually looked. With a caller-supplied list in play, that matters even more: a typo in a supplied folder would otherwise be invisible.

A concrete case: the source is `C:\cfg\Machine.xml` and its `CorrectionFilePath` is `D:\old\Lens.ct5`, which does not exist. `Lens.ct5` lies in `E:\cal`. Today the lookup tries `C:\cfg\Lens.ct5`, `C:\cfg\CorrectionFiles\Lens.ct5` and the two executable-relative candidates, then throws with `Argument` set to `D:\old\Lens.ct5`. With the new overload and `E:\cal` passed as a correction folder, `E:\cal\Lens.ct5` is tried first. It is chosen, the element becomes `E:\cal\Lens.ct5`, and the change list gains "CorrectionFilePath D:\old\Lens.ct5 → E:\cal\Lens.ct5".

Every existing call passes five arguments ending in `out var changes` or `out _`. In C# an optional parameter cannot sit before the trailing `out`, and moving `out` would break those calls. So I keep the five-parameter `Write` as a thin forwarder. It calls a new six-parameter overload with `null` for the folders. The overload takes an `IEnumerable<string>` before the `out` parameter. Overload resolution is unambiguous because the argument counts differ. The forwarder passes `null`, which yields no extra folders, so the built-in order is exactly what it is today.

I considered an options object carrying `warningOnly` and the folders. That would be a bigger reshaping than one extra list needs, and it would duplicate the existing boolean. A static, settable list of global search folders would be simpler to call. It would leak state between runs and between tests, though. The explicit parameter keeps the function self-contained, like the rest of the class.

Placement in the search order is a real choice. I put caller folders first. A caller names a folder precisely because its copy is the one to use, for example to override a stale copy beside the XML. The first check, the path the XML itself points to, stays ahead of everything, since it runs before any folder lookup. Supplying folders never overrides a configuration that already resolves.

Relative entries need a base. Everything else in this class that is relative, such as `ProgramFileDirectory`, `BaseDirectoryPath` and unresolved correction paths, is resolved against the source folder. So I resolve relative caller folders there too and then pass them through `Path.GetFullPath`. Callers who mean the working directory can pass an absolute path. `null` entries and whitespace-only entries are skipped rather than turned into the source folder, which is already searched anyway. I do not expand `[BaseDirectoryPath]` in these folders: they come from the caller, not from the XML.

Trailing separators need care for the reported list and for de-duplication. I trim them only when the path is longer than its root. Trimming `C:\` to `C:` would make `Path.Combine` build a drive-relative path. After that, the whole list, caller folders followed by the four built-ins, goes through `Distinct` with an ordinal comparer. A folder named twice is then searched and reported once, and the first occurrence keeps its position. Ordinal rather than case-insensitive comparison avoids merging two distinct folders on a case-sensitive file system. On Windows, the worst case is a folder tried twice, which is harmless.

`CorrectionFolders` therefore stops being a lazy iterator. It becomes a function returning a materialized `IReadOnlyList<string>`, and a small helper normalizes the caller entries. I compute the list once, before the loop over `CorrectionFilePath` elements. Each element then uses the same list, and the same list can go into the exception. The loop still uses `sourceDir` for everything else. The matching comment inside the loop now says caller folders come first.

For the failure, `SmcSimulationXmlException` gains a third constructor taking the searched folders, and a `SearchedFolders` property. The existing two-argument constructor chains to it with `null`, which becomes an empty array. So `NoGeneralConfig` and any other existing construction behave as before. The message stays `fault + ": " + argument`, so nothing that prints or compares the message changes. Only the `NoCorrection` throw passes the list. The enum's doc comment for `NoCorrection` is extended to mention caller folders and the new property. The old wording, "nor in the fallback folders", would otherwise undersell the search.

A relative folder shows how resolution works. Passing `cal` with the source in `C:\cfg` searches `C:\cfg\cal` first. If it still fails, `SearchedFolders` starts with `C:\cfg\cal`, then `C:\cfg`, `C:\cfg\CorrectionFiles` and the two executable-relative folders. Passing `C:\cfg\` would be trimmed to `C:\cfg` and then merged with the built-in source entry, leaving a single `C:\cfg` at the front.

One side effect to accept: normalizing caller folders calls `Path.GetFullPath`, which can throw on malformed input. Because the list is built before the loop, a bad folder fails even when no correction lookup is needed. I think failing early on a bad argument is the right call. The built-in Platform folder went through the same `GetFullPath` before, so the default path gains no new failure.

Tests should pin down several things. The five-argument call still finds files in the built-in folders. A file existing only in a supplied folder is chosen, and the change is recorded. A supplied folder beats a copy in the source folder, but not a path the XML resolves directly. Relative folders resolve against the source folder. Blank and null entries are ignored. On `NoCorrection`, `SearchedFolders` lists the supplied folders first and has no duplicates, while on `NoGeneralConfig` it is empty.

@@ -13,6 +13,7 @@
         NoGeneralConfig,
 
         /// <summary>The correction file is found neither where the XML points nor in the fallback folders.</summary>
+        /// <remarks>The fallback folders include those passed by the caller; see <see cref="SmcSimulationXmlException.SearchedFolders"/>.</remarks>
         NoCorrection,
     }
 
@@ -20,15 +21,25 @@
     public sealed class SmcSimulationXmlException : Exception
     {
         public SmcSimulationXmlException(SmcSimulationXmlFault fault, string argument)
+            : this(fault, argument, null)
+        {
+        }
+
+        /// <summary>As above, with the folders that were searched in vain, in search order.</summary>
+        public SmcSimulationXmlException(SmcSimulationXmlFault fault, string argument, IEnumerable<string> searchedFolders)
             : base(fault + ": " + argument)
         {
             Fault = fault;
             Argument = argument ?? string.Empty;
+            SearchedFolders = searchedFolders?.ToArray() ?? new string[0];
         }
 
         public SmcSimulationXmlFault Fault { get; }
 
         public string Argument { get; }
+
+        /// <summary>Fallback folders searched for <see cref="SmcSimulationXmlFault.NoCorrection"/>, in order; empty otherwise.</summary>
+        public IReadOnlyList<string> SearchedFolders { get; }
     }
 
     /// <summary>Writes a simulation copy of a configuration XML.</summary>
@@ -52,6 +63,17 @@
         /// <summary>Writes the simulation configuration file and returns its path (see <see cref="PathFor"/>).</summary>
         public static string Write(string source, string simulationFolder, string runFolder, bool warningOnly, out IReadOnlyList<string> changes)
         {
+            return Write(source, simulationFolder, runFolder, warningOnly, null, out changes);
+        }
+
+        /// <summary>As <see cref="Write(string, string, string, bool, out IReadOnlyList{string})"/>, with extra folders for correction files.</summary>
+        /// <remarks>
+        /// <paramref name="correctionFolders"/> are searched before the built-in fallback folders, in the given order.
+        /// Relative entries resolve against the source folder; null and blank entries are ignored. A correction file
+        /// found where the XML points is still used first.
+        /// </remarks>
+        public static string Write(string source, string simulationFolder, string runFolder, bool warningOnly, IEnumerable<string> correctionFolders, out IReadOnlyList<string> changes)
+        {
             var list = new List<string>();
             changes = list;
 
@@ -108,6 +130,9 @@
                 Directory.CreateDirectory(logFolder);
                 SetChild(log, Cfg + "LogfilePath", Path.Combine(logFolder, "Log.txt"));
             }
+
+            // Computed once: the same list is searched for every element and reported on failure.
+            var folders = CorrectionFolders(sourceDir, correctionFolders);
 
             foreach (var element in doc.Descendants(Cfg + "CorrectionFilePath"))
             {
@@ -130,14 +155,15 @@
                     continue;
                 }
 
-                // Otherwise look for the file by name in the fallback folders, in order.
-                var chosen = CorrectionFolders(sourceDir)
+                // Otherwise look for the file by name in the fallback folders, in order:
+                // the caller's folders first, then the built-in ones.
+                var chosen = folders
                     .Select(folder => Path.Combine(folder, Path.GetFileName(path.Replace(BaseMacro, string.Empty))))
                     .FirstOrDefault(File.Exists);
 
                 if (chosen == null)
                 {
-                    throw new SmcSimulationXmlException(SmcSimulationXmlFault.NoCorrection, path);
+                    throw new SmcSimulationXmlException(SmcSimulationXmlFault.NoCorrection, path, folders);
                 }
 
                 list.Add("CorrectionFilePath " + path + " → " + chosen);
@@ -208,14 +234,46 @@
         }
 
         /// <summary>Fallback folders for correction files, in search order.</summary>
-        static IEnumerable<string> CorrectionFolders(string sourceDir)
+        /// <remarks>The caller's folders come first, then the built-in ones; a folder listed twice is kept at its first place.</remarks>
+        static IReadOnlyList<string> CorrectionFolders(string sourceDir, IEnumerable<string> extra)
         {
             var exe = AppDomain.CurrentDomain.BaseDirectory;
-            yield return sourceDir;
-            yield return Path.Combine(sourceDir, "CorrectionFiles");
-            yield return Path.Combine(exe, "CorrectionFiles");
+            var folders = new List<string>(ExtraFolders(sourceDir, extra));
+            folders.Add(sourceDir);
+            folders.Add(Path.Combine(sourceDir, "CorrectionFiles"));
+            folders.Add(Path.Combine(exe, "CorrectionFiles"));
             // Resolves a Platform folder that sits beside the executable's folder.
-            yield return Path.GetFullPath(Path.Combine(exe, "..", "Platform", "CorrectionFiles"));
+            folders.Add(Path.GetFullPath(Path.Combine(exe, "..", "Platform", "CorrectionFiles")));
+            return folders.Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The caller's folders made absolute against the source folder; null and blank entries are skipped.</summary>
+        static IEnumerable<string> ExtraFolders(string sourceDir, IEnumerable<string> extra)
+        {
+            if (extra == null)
+            {
+                yield break;
+            }
+
+            foreach (var folder in extra)
+            {
+                var trimmed = folder?.Trim() ?? string.Empty;
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                var full = Path.GetFullPath(Path.IsPathRooted(trimmed) ? trimmed : Path.Combine(sourceDir, trimmed));
+
+                // A root such as "C:\" keeps its separator, otherwise Path.Combine would build a drive-relative path.
+                if (full.Length > (Path.GetPathRoot(full) ?? string.Empty).Length)
+                {
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+
+                yield return full;
+            }
         }
 
         static string ValueOf(XElement parent, string name)
